A friend-list reply that is decoded more than once can mix two replies. Any of `page`, `count`, `total`, `max_limit` or the nested page that the later payload leaves out, or sends as null, keeps its value from the earlier one, and a payload that fails part way leaves some fields new and some old. After a decode, the message should hold only what that payload says, with missing or null values at the defaults of a new message. If decoding fails, the message should stay as it was. This matters because paging and the friend list are fed straight from these fields.

`ReadFields` handles each of its five keys separately. When a key is there and not null, the value goes straight into the matching field; when it is not, the field is left alone. The header comment even states this as the rule for partial payloads. That is harmless on a message that has just been constructed, because the fields still hold their defaults, but it is wrong for an object that already carries a reply.

Take a message that has decoded page 2, count 50, total 120 and a full nested page, and then decodes a payload with only "a" as 0 and "b" as 20. Under the present lines it ends with page 0, count 20, total still 120, and `data` still holding the people from the first reply. Nothing marks those last two as leftovers. With the new lines the same payload gives page 0, count 20, total 0, `max_limit` 0 and a newly constructed `Chat_PlayerInfoPage`.

The second half of the problem is order. Each field is assigned as soon as its key is read, so a failure at a later key comes too late to protect the earlier ones. Suppose the payload has "a" as 3, "b" as 50, "c" as 130, and "d" as a plain string. `ChatCodec.AsObject` takes the name "data", so it probably throws there with that name in the message. Today `page`, `count` and `total` have by then moved to 3, 50 and 130, while `data` and `max_limit` still belong to the previous reply. After the change all five keep their previous values, since the exception leaves the method before any field is touched.

This matters because of how the reply is used. The friends manager passes `page`, `total` and `count` together to its pager and adds `data` to the friend list, so a stale total or a repeated page would go directly into what the user sees. Incoming messages with id 12296 are created anew, so the ordinary receive path probably never meets the fault; it is a trap for anything that keeps a message object and decodes into it again.

I decode into locals that start at 0 and at a new page, and copy all of them into the fields at the end. The simpler option is to reset the fields at the top of `ReadFields` and leave the rest as it is. That cures the leftovers but makes failure worse, because a bad payload would then wipe a good reply before throwing. Starting the locals from the current field values would cure the half-finished decode but keep the leftovers. Locals that start from defaults deal with both, and the shape of the five key checks stays as it is.

The nested page needs the same treatment, and it is the part that is easiest to miss. At present `data.DecodeFromJson` works in place on the existing object, so an error inside the page could leave it partly overwritten, and the page type may well keep its own missing fields in the way this class does. Decoding into `newData` avoids both without my having to rely on how that type behaves.

There is a visible consequence: `data` refers to a different object after each successful decode. Code that took the reference before a second decode no longer sees it change. I think that is the better behaviour for a list that may hold on to a page, and I note it beside the field. It still has to be checked that nobody keeps a reference on purpose in order to watch it update. Likewise, a value set by hand before decoding no longer survives when its key is missing.

A null value keeps counting as missing, as it does now, so it gives the default too. For a new message nothing changes on a successful decode, complete or partial, because the int fields have no initialiser and therefore start at 0, and `data` starts as a new page. The keys, their meaning and the conversion calls stay as they are. The header comment does have to change, since its sentence about unchanged fields becomes false.

A test should decode a full payload and then a partial one into the same object, and check that every omitted field is at its default and that `data` is not the earlier instance. A second should decode a good payload, then one with a malformed "d", and check that all five fields still match the first. A third should repeat the partial case with explicit nulls.

@@ -1,8 +1,10 @@
 /*
  * Paged reply 12296 made of four ints, page, count, total and max_limit, under keys "a", "b", "c"
  * and "e", plus a Chat_PlayerInfoPage under "d". WriteFields emits all five keys in letter order.
- * ReadFields sets each field only when its key is present and non-null, so a partial payload
- * leaves the other fields unchanged. Only the nested page object gets a length check.
+ * ReadFields takes all five fields from the payload alone: a key that is absent or null gives 0,
+ * or a new Chat_PlayerInfoPage for "d", whatever the message held before. The fields are assigned
+ * only after every key has been decoded, so a failed decode leaves the message as it was. Only
+ * the nested page object gets a length check.
  */
 using Clone.Core.App.Backend;
 using Clone.Core.Chat.Wire;
@@ -20,6 +22,8 @@
         new ChatField("d", "data", ChatFieldKind.Custom, "Chat_PlayerInfoPage", 1, 0, 0),
         new ChatField("e", "max_limit", ChatFieldKind.Base, "int", 1, 0, 0),
     };
+    // Every successful decode puts a new page here, so a page taken from an earlier reply is not
+    // changed when the message is decoded again.
     public Chat_PlayerInfoPage data = new Chat_PlayerInfoPage();
     public int page;
     public int count;
@@ -44,28 +48,43 @@
 
     protected internal override void ReadFields(JsonObject j)
     {
+        // Start from the defaults of a new message, not from the current fields, so that nothing
+        // of an earlier reply shows through where this payload has no value.
+        int newPage = 0;
+        int newCount = 0;
+        int newTotal = 0;
+        int newMaxLimit = 0;
+        var newData = new Chat_PlayerInfoPage();
+
         if (j.TryGet("a", out var _a) && _a is not null)
         {
-            page = ChatCodec.ToInt(_a);
+            newPage = ChatCodec.ToInt(_a);
         }
         if (j.TryGet("b", out var _b) && _b is not null)
         {
-            count = ChatCodec.ToInt(_b);
+            newCount = ChatCodec.ToInt(_b);
         }
         if (j.TryGet("c", out var _c) && _c is not null)
         {
-            total = ChatCodec.ToInt(_c);
+            newTotal = ChatCodec.ToInt(_c);
         }
         if (j.TryGet("d", out var _d) && _d is not null)
         {
-            // The nested page is decoded in place into the existing data object rather than
-            // replaced.
-            data.DecodeFromJson(ChatCodec.AsObject(_d, "data"));
+            // The nested page is decoded into an object of its own; the existing data object is
+            // not touched, even if this throws.
+            newData.DecodeFromJson(ChatCodec.AsObject(_d, "data"));
         }
         if (j.TryGet("e", out var _e) && _e is not null)
         {
-            max_limit = ChatCodec.ToInt(_e);
+            newMaxLimit = ChatCodec.ToInt(_e);
         }
+
+        // Every key has decoded; only now does the message take on the new reply.
+        page = newPage;
+        count = newCount;
+        total = newTotal;
+        data = newData;
+        max_limit = newMaxLimit;
     }
 
     protected internal override void VerifyLengths()
